Write requests leave the queue strictly in the order they were added, so a pressing one, such as a command that should halt motion, waits behind every routine write already queued. With a backlog and one request sent per 50 ms tick, that delay can be noticeable. Callers should be able to say, when adding a request, that it is more pressing or less pressing than ordinary ones, and have it sent accordingly. Equally pressing requests must keep their order of arrival, and existing calls that state nothing must behave exactly as they do today.

Today the queue is a plain list of ECMPWriteRequest. AddRequest takes the lock on _msgQueue and appends to the end, while Process takes the element at index 0 and removes it. That is strict first in, first out, and nothing a caller passes to AddRequest can influence it. The header comment says as much: Process takes the oldest request.

The cost of that shows up when there is a backlog. Process runs on every 50 ms timer tick and also on every response from the comms user, and each run takes one request. If responses are slow or absent, the tick alone sets the pace, so each waiting request ahead of a new one costs up to 50 ms. For routine parameter writes that hardly matters. For a command whose whole point is to act now, the wait grows with traffic that has nothing to do with it.

Take three ordinary requests A, B and C waiting, and then a pressing D. Under the present lines D is appended, the list reads A, B, C, D, and D is the fourth to be taken. On ticks alone it goes out on the fourth tick, somewhere between 150 and 200 ms after it is added. Nothing the caller does can shorten that, short of not queueing the other three.

What I want is a priority given at the moment of adding, with three levels: Low, Normal and High. Two levels would cover the pressing case, but a level below normal costs nothing extra in the insertion rule and covers the opposite need, a write that should give way to real work. More than three would only invite arguments about which number to use.

The list stays sorted from high to low, and by arrival within one level. A new entry goes in front of the first entry whose priority is strictly lower, which FindIndex locates, and at the end if there is none. The strictness is what matters here: with "lower or equal" a second High request would jump ahead of the first, and two pressing commands would reach the device in reverse.

With that rule, adding D as High to A, B, C finds index 0, and the list becomes D, A, B, C, so D is the next one taken. A second High request G then finds A at index 1 and lands there, giving D, G, A, B, C. A Low request E finds nothing lower, FindIndex returns -1, and E is appended. An ordinary F added after that finds E at index 5 and goes in front of it, behind C. So F overtakes E and nothing else.

I considered three separate lists, one per level. Process would then have to look through them in turn, and the shutdown check would have to search all of them for parameter 0x26. Anything that counts or clears the queue would have to know about three lists as well. One sorted list keeps the head as the only thing Process needs to look at, and the lock object stays the same. The other route, sorting at removal time, would search on every tick and would need its own care to keep arrival order, so doing the work once on insertion is simpler. The linear search is fine for a queue that probably holds a handful of entries.

The priority has to be stored next to the request. I would rather not put it on ECMPWriteRequest, since how soon something is sent is the queue's affair and not part of the message. A small private class, QueuedRequest, pairs the two, and the list holds those pairs. That changes the element type, so the two places that read the elements directly have to follow: Process takes the Request out of the head entry, and the stopping handler looks at the Request's parameters.

Existing callers must notice nothing. The control that owns the queue calls AddRequest with a single request in more than one place, next to Go and Stop. That signature stays and passes Normal on. If every entry is Normal, no entry is ever strictly lower than a new one, FindIndex always gives -1, and every request is appended, which is precisely the present behaviour. I use a second overload and not an optional parameter so that the one-argument method continues to exist as it is.

Shutdown deserves some thought, because the handler waits only until no queued request holds parameter 0x26, and then the queue is cleared. The check searches the whole list, so the level of a 0x26 request does not affect whether it is waited for, even at Low. Order does affect what else gets sent. If A, B and C do not hold 0x26 and D does, today A, B and C go out before D while stopping. With D at High, D goes first, the condition is then met, and A, B and C may be discarded. That only happens if a caller asks for it, but it is a surprise worth stating in the comment on the new overload.

There are two limits I accept. A request that Process has already taken from the list cannot be overtaken, since the write happens after removal; High means next among those still waiting, not interruption. And Low requests can wait for as long as more pressing ones keep arriving. Ageing entries upwards would cure that, but it would make the order harder to predict, and a caller that cannot tolerate waiting should simply not choose Low. A caller also has to judge for itself whether a pressing request depends on an ordinary one queued earlier, because raising it changes their relative order.

Locking needs no new scheme. The search and the insertion both happen inside the existing lock on _msgQueue, so Process can never remove the head between finding an index and using it. The pair itself is built before the lock is taken, since it touches no shared state, and its properties have private setters, so the sort order cannot be upset from outside once an entry is in the list.

A test should pin down the order in which requests are written, which probably needs a fake or an observing endpoint behind the comms user. The useful cases are: several requests added without a priority come out in arrival order; a High request added after A, B and C comes out first; two High requests keep their own order; and a Low request added before an ordinary one comes out after it. A last case should stop the queue with a 0x26 request waiting at Low and confirm that it is still taken before the queue shuts down.

@@ -1,6 +1,7 @@
 /*
- * Queues write requests and sends them one at a time through an asynchronous comms user. Process
- * takes the oldest request under the lock and writes it. It runs on every 50 ms timer tick after
+ * Queues write requests and sends them one at a time through an asynchronous comms user. Requests
+ * wait in order of priority, and in order of arrival within one priority. Process takes the
+ * request at the head under the lock and writes it. It runs on every 50 ms timer tick after
  * Go, and also on every response from the comms user. Stop sets Stopping and attaches an extra
  * tick handler. Once no queued request holds a parameter with ID 0x26, that handler calls OnStop,
  * which clears the queue and stops the comms user.
@@ -12,6 +13,20 @@
 
 namespace FenveZa.MotionManager.Comms
 {
+    // How pressing a write request is. The queue compares these values, so they have to run from
+    // the least to the most pressing.
+    internal enum ECMPRequestPriority
+    {
+        // Sent only when nothing of normal or high priority is waiting.
+        Low,
+
+        // The priority of a request that is added without one.
+        Normal,
+
+        // Sent ahead of everything of normal or low priority that is still waiting.
+        High
+    }
+
     internal class ECMPRequestQueue
     {
         ASynchronousCommsUser _commsUser;
@@ -22,7 +37,23 @@
 
         public bool Stopping { get; private set; }
 
-        private List<ECMPWriteRequest> _msgQueue = new List<ECMPWriteRequest>();
+        // Pairs a waiting request with the priority it was added with.
+        private class QueuedRequest
+        {
+            public ECMPWriteRequest Request { get; private set; }
+
+            public ECMPRequestPriority Priority { get; private set; }
+
+            public QueuedRequest(ECMPWriteRequest Request, ECMPRequestPriority Priority)
+            {
+                this.Request = Request;
+                this.Priority = Priority;
+            }
+        }
+
+        // Sorted from high to low priority, and by arrival within one priority. The next request
+        // to send is always at index 0.
+        private List<QueuedRequest> _msgQueue = new List<QueuedRequest>();
 
         public ECMPRequestQueue(CommsAddress Address)
         {
@@ -46,11 +77,33 @@
             Process();
         }
 
+        // Adds a request at normal priority.
         public void AddRequest(ECMPWriteRequest Request)
         {
+            AddRequest(Request, ECMPRequestPriority.Normal);
+        }
+
+        // Adds a request ahead of all waiting requests of lower priority and behind those of the
+        // same or higher priority. A request that Process has already taken is not overtaken.
+        // While stopping, the queue is cleared once no request with parameter 0x26 is left, so
+        // giving such a request a high priority can leave the requests it overtakes unsent.
+        public void AddRequest(ECMPWriteRequest Request, ECMPRequestPriority Priority)
+        {
+            QueuedRequest entry = new QueuedRequest(Request, Priority);
+
             lock(_msgQueue)
             {
-                _msgQueue.Add(Request);
+                // Only a strictly lower priority is overtaken, which keeps requests of equal
+                // priority in the order they arrived.
+                int index = _msgQueue.FindIndex(q => q.Priority < Priority);
+                if(index < 0)
+                {
+                    _msgQueue.Add(entry);
+                }
+                else
+                {
+                    _msgQueue.Insert(index, entry);
+                }
             }
         }
 
@@ -92,7 +145,7 @@
                 // This runs on each tick alongside Process. An empty queue, or one without
                 // parameter 0x26, ends the wait.
                 if(_msgQueue.Count == 0 || 
-                    !_msgQueue.Any(m => m.Parameters.Any(p => p.ParameterID.Parameter == 0x26)))
+                    !_msgQueue.Any(q => q.Request.Parameters.Any(p => p.ParameterID.Parameter == 0x26)))
                 {
                     OnStop(true);
                 }
@@ -131,7 +184,8 @@
             {
                 if(_msgQueue.Count != 0)
                 {
-                    msg = _msgQueue[0];
+                    // AddRequest keeps the most pressing request at the head.
+                    msg = _msgQueue[0].Request;
                     _msgQueue.RemoveAt(0);
                 }
             }
